NotificationJob needs an optional limit on how many times it tries to deliver one batch. Today a batch whose delivery fails with CORBA TRANSIENT or OBJECT_NOT_EXIST always stays at the head of the queue, so a batch that fails this way every time blocks everything queued behind it. Whoever creates the job should be able to set the limit. Once a batch has used up its attempts, it is dropped with an informational log entry and the next batch gets its turn. Without a limit, retries stay endless as now. A negative limit is rejected with ArgumentOutOfRangeException.

PerformWork runs the delegate on the head batch and then decides through the local variable remove whether the batch leaves the queue. When the caught system exception is TRANSIENT or OBJECT_NOT_EXIST, the present code sets remove to false unconditionally. It keeps no record of how often this has happened to the same batch. Such a failure is worth retrying, but nothing distinguishes the first failure from the thousandth. If the consumer can be acquired but answers one particular batch with TRANSIENT every time, that batch is never dequeued and the batches behind it are never tried.

The right number of attempts depends on how valuable the events are, so I make it a choice of whoever constructs the job. A fixed constant would start discarding batches for callers that rely on endless retries today. I add an optional last constructor parameter, maxDeliveryAttempts, with a default of 0 that means no limit. NotificationJobWorker constructs the job with just the acquire delegate and the events, so that call still compiles and keeps its present behaviour until the worker chooses to pass a value.

The count belongs to a batch, not to the job. A plain counter on the job would be wrong if the head changed between two failures, because a fresh batch would inherit the failures of the previous one. The queue probably discards old batches when it overflows, so this can happen without PerformWork removing anything. I therefore remember the array that failed last in _retriedBatch and compare it by reference with the batch that has just failed. If they differ, _failedDeliveries restarts from zero before it is incremented. Wrapping every queue element in an object with its own counter would also work, but it would change the element type of the queue, and the constructor fills that queue directly from the events it receives.

Take a limit of 3 and a batch that always fails with TRANSIENT. Under the present lines, remove is false after the first, second and third failure, and after every later one. Under the new lines, the first two failures give counts of 1 and 2, both below 3, so the batch stays. The third failure gives 3, the helper returns true, and TryDequeue removes the batch. With a limit of 1, the first failure already drops it. With the default of 0, the helper returns false before it touches any counter, which is the same result as the present assignment.

I clear _retriedBatch whenever a batch is removed, not only when the limit is reached. Otherwise a batch that failed twice and then succeeded would leave its count behind, and the same array queued again would start with two failures already used. Clearing the reference also avoids keeping a delivered array alive for no reason.

Only real delivery attempts count. A failed acquisition has its own counter, _reacquireAttempts, and its own growing delay, and I leave both alone. A consumer that cannot be acquired at all therefore does not use up a batch's attempts. The limit adds no pause between deliveries, though: a system exception clears _process, and the next call simply acquires a new delegate. Attempts can follow each other quickly, so a caller should not choose a very small limit if it expects outages of some length.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it does anything else, including the first acquisition. The new counters are plain fields without a lock, which is safe as long as one thread at a time calls PerformWork. Running the delegate on the head and dequeuing it afterwards probably relies on that already, but it should be checked in the worker.

Tests should use a delegate that throws TRANSIENT and check that a limit of 3 keeps the batch after two calls and removes it after the third, so that a following batch is delivered next. They should also check that the default keeps the batch after many failures, that a success between failures resets the count, and that a negative limit throws. The file's opening comment says these two errors always keep the batch, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * A job queues batches of events and delivers them one batch per call through a delegate obtained
  * from an acquire callback. PerformWork acquires the delegate if it is missing, runs it on the
  * head batch, and dequeues that batch unless delivery failed with CORBA TRANSIENT or
- * OBJECT_NOT_EXIST. A CORBA system error also drops the delegate so the next call acquires a new
+ * OBJECT_NOT_EXIST. If a limit on delivery attempts is set, the batch is dequeued even then once
+ * the limit is reached. A CORBA system error also drops the delegate so the next call acquires a new
  * one. When acquisition fails, a one-shot timer with a growing delay keeps HasWork false until it
  * fires. StateChanged is raised on enqueue, shutdown and timer expiry so that a waiting worker
  * wakes.
@@ -49,6 +50,18 @@
         /// </summary>
         private Int32 _reacquireAttempts;
 
+        /// <summary>
+        /// Delivery attempts allowed for one batch before it is dropped; 0 means no limit.
+        /// </summary>
+        private readonly Int32 _maxDeliveryAttempts;
+
+        /// <summary>
+        /// Batch that _failedDeliveries refers to, or null when no batch is being retried.
+        /// </summary>
+        private _Event[] _retriedBatch;
+
+        private Int32 _failedDeliveries;
+
         private ProcessEventsDelegate _process;
 
         /// <summary>
@@ -80,8 +93,11 @@
         #region Constructors
 
         public NotificationJob(AcquireProcessEventsDelegateDelegate acquireAction,
-            IEnumerable<_Event[]> events)
-        {
+            IEnumerable<_Event[]> events, Int32 maxDeliveryAttempts = 0)
+        {
+            if (maxDeliveryAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDeliveryAttempts));
+            _maxDeliveryAttempts = maxDeliveryAttempts;
             _locker = new Object();
             _acquireAction = acquireAction;
             _queue = events == null ? new ConcurrentQueue<_Event[]>() : new ConcurrentQueue<_Event[]>(events);
@@ -158,7 +174,7 @@
                     _process = null;
                     if (systemException is omg.org.CORBA.TRANSIENT
                         || systemException is omg.org.CORBA.OBJECT_NOT_EXIST)
-                        remove = false;
+                        remove = registerFailedDelivery(item);
                 }
                 catch (Exception ex)
                 {
@@ -166,13 +182,36 @@
                 }
                 // After any other exception the batch is dropped but the delegate is kept.
                 if (remove)
+                {
                     _queue.TryDequeue(out item);
+                    _retriedBatch = null;
+                }
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Counts a retryable delivery failure; returns true when the batch has used up its attempts.
+        /// </summary>
+        private Boolean registerFailedDelivery(_Event[] batch)
+        {
+            if (_maxDeliveryAttempts == 0)
+                return false;
+            // The head may have changed since the last failure, so each batch gets its own count.
+            if (!ReferenceEquals(_retriedBatch, batch))
+            {
+                _retriedBatch = batch;
+                _failedDeliveries = 0;
+            }
+            _failedDeliveries++;
+            if (_failedDeliveries < _maxDeliveryAttempts)
+                return false;
+            Log.Info("Notification batch dropped after {0} failed deliveries", _failedDeliveries);
+            return true;
+        }
 
         private void acquireIfNeeded()
         {
